The customer-by-product option dialog gives no visible sign that its checkbox has been altered but not yet saved. A user learns this only when closing brings up the confirmation question, or when Save answers that nothing has changed. The window title should start with an asterisk for as long as the current state differs from the loaded one, and lose it as soon as the user sets the checkbox back. Once the window is really closing, its title should be the plain one again. Saving, F2, the closing question and the dialog result stay as they are.

The dialog already has a clear idea of being changed: the checkbox's current state differs from the value kept in its Tag. Today that test is consulted only at the moment of saving or closing. Between opening the window and one of those two actions, the user toggles the box and the window itself says nothing about whether there is something to save. The information exists in IsChanged, but it comes out only as a question or a notice, after the user has already decided what to do.

I want the title to carry that state while the dialog is open. A leading asterisk is a familiar sign, and putting it in front means that a narrow title bar does not cut it off. The alternative the code suggests is to disable btnSave while nothing has changed. I decide against that, because Save on an unchanged dialog currently gives an explanation, and a greyed button would take that away. A text label inside the window would need a layout change, whereas the title is available from the code behind alone.

The mark has to follow IsChanged rather than a separate flag that is set on the first click. With a flag, ticking and then unticking would leave the window marked while closing asks nothing, and the two signals would contradict each other. Recomputing from IsChanged on every state change keeps one definition of changed for the title, for saving and for the closing question. For the same reason I listen to Indeterminate along with Checked and Unchecked: a null state differs from any bool in Tag, so IsChanged calls it a change. The checkbox probably never enters that state, but the handler costs one line.

Order matters in InitControls. IsChanged casts Tag to bool, and Tag is probably filled by the helper during LoadSettings. If I subscribe before loading, the helper setting the checkbox could raise Checked while Tag is still empty, and the cast would fail. So I take the plain title and attach the handlers only after LoadSettings returns. I do not compute the mark at that point, since a freshly loaded checkbox and its Tag should agree, and I prefer not to make opening the window depend on that cast.

Take a dialog titled Options whose saved value is on, so Tag is true. The user clears the box and IsChecked becomes false. Under the present lines the title still reads Options, and the first hint is the question on closing. Under the new lines the title becomes "* Options". If the user ticks the box again, IsChecked is true, IsChanged returns false, and the title goes back to Options. If the saved value is off, ticking the box marks the title in the same way, and clearing it removes the mark. Because each title is built from the stored plain text, repeated toggling never piles up asterisks.

Closing needs one more step. WindowClosingCommon receives the window itself, and I have not checked whether it reads the title, for instance to remember the window under that name. To be safe I put the plain title back just before that call. This comes after the confirmation, so when the user answers No and the close is cancelled, the early return leaves the mark in place, which is right because the change is still unsaved. If closing happens before InitControls has run, there is no stored title, so the restore is skipped instead of assigning null.

For callers nothing else moves. CustomerXProductUC opens the dialog with ShowDialog and takes its nullable result, and I touch neither DialogResult nor the constructor. The summary at the top of the file lists what the changed test decides, so it has to mention the title as well. One thing remains to check in the window's markup: if Title is bound there, assigning it from code replaces the binding, though a fixed title is more likely.

A test should pin down that the title is plain after loading, gains exactly one asterisk when the checkbox leaves its loaded state, and loses it on return, starting from both on and off. It should also cover a cancelled close, where the mark stays, and an accepted close, where the shared closing routine sees the plain title.

@@ -1,8 +1,9 @@
 /*
  * Edits one checkbox option, which OptionWindowHelper loads and saves under a fixed key. The
  * window counts as changed only when the checkbox's current state differs from its Tag. That test
- * decides whether saving goes ahead and whether closing asks for confirmation. Save and F2 set
- * DialogResult, which ends the dialog without the prompt.
+ * decides whether saving goes ahead, whether closing asks for confirmation and whether the title
+ * carries the unsaved mark. Save and F2 set DialogResult, which ends the dialog without the
+ * prompt.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
     {
         OptionWindowHelper m_helper;
         IConfigManager m_cfgForm;
+
+        // Put in front of the title while the checkbox differs from its loaded state.
+        const string UNSAVED_MARK = "* ";
+
+        // The title without the mark. Null until the settings have been loaded.
+        string m_titleText;
 
         public CustomerXProductOptionDialog(IConfigManager _cfgForm)
         {
@@ -46,6 +53,7 @@
         private void InitControls()
         {
             LoadSettings();
+            InitTitleMark();
 
         }
 
@@ -81,6 +89,28 @@
             return false;
         }
 
+        private void InitTitleMark()
+        {
+            // Must run after LoadSettings: the handlers call IsChanged, which needs Tag to be set.
+            m_titleText = this.Title;
+
+            // Indeterminate is included because IsChanged counts a null state as a change.
+            chkShowFinalTransactionDate.Checked += chkShowFinalTransactionDate_StateChanged;
+            chkShowFinalTransactionDate.Unchecked += chkShowFinalTransactionDate_StateChanged;
+            chkShowFinalTransactionDate.Indeterminate += chkShowFinalTransactionDate_StateChanged;
+        }
+
+        private void chkShowFinalTransactionDate_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateTitleMark();
+        }
+
+        private void UpdateTitleMark()
+        {
+            // Always built from the plain title, so repeated toggling never adds a second mark.
+            this.Title = IsChanged() ? UNSAVED_MARK + m_titleText : m_titleText;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             //변경된 내용이 있는지 체크해서 있으면 확인 메시지를 보여준다
@@ -89,6 +119,13 @@
             {
                 e.Cancel = true;
                 return;
+            }
+
+            // The shared close routine gets the window with its plain title. There is none to put
+            // back when the window closes before its settings were loaded.
+            if (m_titleText != null)
+            {
+                this.Title = m_titleText;
             }
 
             GMod.WindowClosingCommon(this, m_cfgForm);
